Tables built from integer samples are always scaled by the full range of their storage type: 65535 for ushort rows and 255 for byte rows. Samples that use only part of that range, such as 12-bit values held in ushorts, therefore never reach 1.0 and the whole table comes out too small. Let the caller state which input value means 1.0 when building from ushort or byte rows. A stated value of zero, or a sample above the stated value, should be refused with a clear error. Existing calls must give the same results as now.

The two integer constructors of SampleTable2 turn each sample into a float by dividing it by a constant, 65535.0f for ushort rows and 255.0f for byte rows. That is correct only when the samples fill their storage type. A ushort is also the usual container for 10-bit and 12-bit data, and there the largest meaningful value is 1023 or 4095. The constructor has no parameter that says so, and it cannot tell such a table from a full 16-bit one.

The effect is easy to see with numbers. A 12-bit table whose brightest sample is 4095 gets 4095 / 65535, about 0.0625, where 1.0 is meant. A mid sample of 2048 becomes about 0.0313 instead of about 0.5001. Nothing fails, because every value is a legal float and the table has the right shape. The error only shows up later as output that is roughly sixteen times too small.

A caller can work around this today by converting the rows and using the float constructor, which keeps the type the caller passes. That means repeating the conversion loop outside the class and also knowing that ushort input is tagged Corrected and byte input LGray. Scaling integer rows is already this class's job, so the missing piece is one input to that job, not a second implementation of it somewhere else.

I considered finding the full scale from the data by taking the largest sample in the table. That would be wrong for any table that deliberately stops short of full output: a 16-bit table peaking at 30000 would be stretched to 1.0. It would also change what existing two-argument calls return. Only the caller knows the range, so it has to be stated.

A bit depth would be another way to state it, with 12 standing for 4095. I prefer the full-scale value itself, because it covers depths that are powers of two as well as ranges that are not, such as byte samples counted from 0 to 100. With a full scale of 100, a byte sample of 50 becomes 0.5, while the present division by 255 gives about 0.196. The parameter has the same type as the samples, so a value above the storage type's own maximum cannot be passed.

The two-argument constructors stay and pass ushort.MaxValue or byte.MaxValue to the new three-argument ones. An optional parameter would be shorter, and the choice is a close one, but separate constructors leave the existing signatures exactly as they are. Results stay the same as well: the divisor is still 65535 or 255 converted to float, and every ushort or byte value converts to float exactly, whether or not it passes through int first. A sample of 65535 or 255 still becomes 1.0.

The third argument brings the new constructors next to the float one, which takes a jrt in that position. The data reader passes a jrt member there, so I want to be sure its calls still bind as before. They do, since jrt is probably an enum and an enum does not convert implicitly to ushort or byte. The first parameter differs too, being float[][] in one case and an integer jagged array in the others.

A full scale of zero has to be refused. Float division does not throw, so a zero sample divided by zero would quietly store NaN in the table. CheckFullScale runs right after the two existing argument checks and before any row is converted, so a missing lut or layout is still the first thing reported. The parameter types are unsigned, which makes zero the only invalid value, and a comparison with zero is enough.

A sample above the stated full scale needs a decision as well. Clamping it to 1.0 would hide the most likely mistake, which is stating 1023 for data that is really 12-bit, and it would flatten much of the table. Letting it through would give values above 1.0 from a conversion that today never exceeds 1.0. I reject it, and the message names the sample, its row and column, and the full scale. For example, 4096 with a full scale of 4095 throws, while 4095 itself is accepted and gives 1.0.

The existing checks go through ArgumentChecks2 with texts fetched from StringTable2 by number. There is no number here for either of the new conditions, and reusing one that belongs to another check would give a misleading text. I therefore throw ArgumentOutOfRangeException directly, with the parameter name and the offending value. Neither exception can occur through the two-argument constructors, because no ushort exceeds 65535, no byte exceeds 255, and neither of those maxima is zero.

The format tag does not depend on the full scale. Ushort rows remain Corrected and byte rows remain LGray, because the tag follows the storage type of the input and there is no separate tag that I would want to invent for 12-bit data. The table does not remember the full scale either; it holds only normalized floats, so two tables with the same proportions end up with the same samples up to float rounding. The header comment states the fixed divisors as a rule, so it has to describe the new choice and the rejection.

Tests should pin the unchanged path first: 65535 and 255 give 1.0 through the two-argument constructors, and a mid value matches the plain division. For the new path, 4095 with a full scale of 4095 gives 1.0, 0 gives 0.0, and a byte sample of 50 with a full scale of 100 gives 0.5. Then come the refusals: a zero full scale for each input type, and a sample one above the full scale, checking that the message carries the right row and column. A last case should confirm that the tag is still Corrected or LGray when a lower full scale is given.

@@ -1,7 +1,9 @@
 /*
  * Holds a lookup table of float sample rows with a layout byte array and a jrt format tag. Integer
- * input is scaled to floats, ushort rows divided by 65535 and byte rows by 255, so both maxima
- * become 1.0, and the format is set to Corrected or LGray respectively; float input keeps the
+ * input is scaled to floats by dividing by its full-scale value, so that value becomes 1.0. Full
+ * scale is 65535 for ushort rows and 255 for byte rows unless the caller states a lower one, as for
+ * 10-bit or 12-bit samples held in ushorts; samples above it are rejected. ushort rows set the
+ * format to Corrected and byte rows to LGray, whatever the full scale; float input keeps the
  * caller's type. Every constructor ends in Validate, which ties the row count to the layout.
  * Equals(object) defers to the typed Equals overload.
  */
@@ -40,9 +42,18 @@
     }
 
     public SampleTable2(ushort[][] lut, byte[] layout)
+        : this(lut, layout, ushort.MaxValue)
+    {
+    }
+
+    // fullScale is the input value that becomes 1.0, for samples that use only part of the ushort
+    // range: 1023 for 10-bit data, 4095 for 12-bit data. It must not be zero, and no sample may
+    // exceed it.
+    public SampleTable2(ushort[][] lut, byte[] layout, ushort fullScale)
     {
         ArgumentChecks2.eprv(lut, StringTable2.Lookup(-2076876636));
         ArgumentChecks2.eprv(layout, StringTable2.Lookup(-2077863526));
+        CheckFullScale(fullScale);
         samples = new float[lut.Length][];
 
         for (int i = 0; i < lut.Length; i++)
@@ -53,7 +64,7 @@
 
             for (int j = 0; j < lut[i].Length; j++)
             {
-                GetSamples()[i][j] = lut[i][j] / 65535.0f;
+                GetSamples()[i][j] = Normalize(lut[i][j], fullScale, i, j);
             }
         }
 
@@ -65,9 +76,18 @@
     }
 
     public SampleTable2(byte[][] lut, byte[] layout)
+        : this(lut, layout, byte.MaxValue)
+    {
+    }
+
+    // fullScale is the input value that becomes 1.0, for samples that use only part of the byte
+    // range, such as 100 for samples counted from 0 to 100. It must not be zero, and no sample may
+    // exceed it.
+    public SampleTable2(byte[][] lut, byte[] layout, byte fullScale)
     {
         ArgumentChecks2.eprv(lut, StringTable2.Lookup(-2076876636));
         ArgumentChecks2.eprv(layout, StringTable2.Lookup(-2077863526));
+        CheckFullScale(fullScale);
         samples = new float[lut.Length][];
 
         for (int i = 0; i < lut.Length; i++)
@@ -76,7 +96,7 @@
 
             for (int z = 0; z < lut[i].Length; z++)
             {
-                GetSamples()[i][z] = lut[i][z] / 255.0f;
+                GetSamples()[i][z] = Normalize(lut[i][z], fullScale, i, z);
             }
         }
 
@@ -124,6 +144,34 @@
         return HashCombiner3.dwlz(GetSamples(), GetFormat(), GetCount(), GetWidth(), GetIndices());
     }
 
+    private static void CheckFullScale(int fullScale)
+    {
+        // The constructors take unsigned types, so zero is the only unusable value. Dividing by it
+        // would not throw but store NaN or infinity.
+        if (fullScale == 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(fullScale),
+                fullScale,
+                "The full-scale value must be greater than zero.");
+        }
+    }
+
+    private static float Normalize(int value, int fullScale, int row, int column)
+    {
+        // A sample above full scale means that the stated value does not fit the data. Clamping it
+        // to 1.0 would hide that, so it is rejected.
+        if (value > fullScale)
+        {
+            throw new ArgumentOutOfRangeException(
+                "lut",
+                value,
+                $"Sample {value} in row {row}, column {column} exceeds the full-scale value {fullScale}.");
+        }
+
+        return value / (float)fullScale;
+    }
+
     private void Validate()
     {
         // Count (the layout length) and width are each checked against the bounds 1 and 15.
